The two start-up import routines, for account passwords and for the service certificate, are harder to follow than they need to be. The account loop carries the whole treatment of a single account inline, including the skip for unknown names. The certificate routine nests a storage transaction in the middle of its body, and the success message has to stay outside that block. Make both routines read as a short sequence of steps, with the work on one account and the writing of one certificate each standing on its own. Stored values, log messages, ordering and failure behaviour must stay exactly as they are.

The account import works through name and password pairs, and the body of its `foreach` does everything for one pair. It looks up the user, warns and skips when there is none, makes a salt, builds a new `User`, updates it and logs success. Only after all of that comes `RemoveAccounts`, the step that concerns the whole set. The rule that accounts are removed once every one has been handled is easy to miss below a loop body of that length.

The certificate import has a related problem. It obtains the RSA private key, checks it, opens a transaction on the `DerCertificates` sub-storage, writes `Body` and `PrivateKey`, commits and then logs. The transaction sits in a braced `using` statement while the private key uses a `using` declaration, so two styles of the same construct stand next to each other. The braces do have a purpose: they make sure the transaction is disposed before the message says the certificate is imported. Nothing in the code says so, and a reader could easily flatten them by mistake.

I want each routine split at its natural seam. `ImportAccount` takes a name and a password and does the work for that one account, and the loop only calls it. `StoreCertificate` takes the identifier and the certificate and does everything from obtaining the key to the commit. `ImportCertificate` then stores and logs. Both new methods are private. The class is registered as a singleton behind `IViisSettingsConfigurator`, so callers have nothing to adapt to.

Within `ImportAccount` the `continue` becomes a `return`. These are equivalent here because nothing in the loop body follows the account's own work. Take two accounts, `admin`, which exists, and `ghost`, which does not. Under the present lines `admin` gets a `User` with its existing roles, a fresh salt, the hash and the encrypted password, and the log says "Password of account admin is imported". For `ghost` the log warns "Account ghost does not exist, its password is not imported", the loop moves on, and `RemoveAccounts` runs once. Under the new lines the same two messages appear in the same order, `UpdateUser` is called only for `admin`, and `RemoveAccounts` still runs once after both.

Failure has to behave the same too. If `UpdateUser` throws for an account today, the exception leaves the loop and `RemoveAccounts` is not reached. With the work in a separate method the exception passes through `ImportAccount` and out of the same loop, with the same effect. I deliberately add no catch and no success flag. A boolean result from `ImportAccount` would invite someone to make the removal conditional, and that is a different policy from the present one.

On the certificate side, the method boundary takes over the job of the braces. In `StoreCertificate` the transaction can be a `using` declaration, because its scope ends when the method returns, and that is before `ImportCertificate` logs. For the identifier `viis`, the present lines put the base64 of `RawData` into `Body` and the encrypted base64 of the PKCS#8 key into `PrivateKey` under the `viis` node, commit, dispose the transaction and then log the identifier with the thumbprint. The new lines do exactly that, in that order. The private key is now disposed before the message rather than after it, which has no effect because the message uses only the identifier and the thumbprint.

Simply turning the braced statement into a declaration inside the existing method would be shorter, but I reject it. The transaction would then live until the end of the method, and the success message would be written before it is disposed. If disposal does any real work or can fail, the log would claim too much. Moving the block into its own method gives the flat shape without that shift.

I also considered exporting the key before opening the transaction, so that `StoreCertificate` would receive only ready strings. That would change what happens when the export throws: today the sub-storage has already been requested and the transaction opened by then. The difference is probably harmless, but this work should not introduce it. The key check therefore stays ahead of the storage access, and the export stays inside the transaction. The message about a certificate without a private key keeps its wording.

For accounts, I thought about a further method that only builds the `User`. It would need the roles of the found user, whose type is left to `var` here, and it would be called from a single place. The initializer reads well enough once it is no longer inside a loop. The `.Value` accesses stay where they are as well, so the users provider, the encryption service and the storage are each first touched at the same moment as now.

A test should pin down behaviour, not the new methods. One case would supply a known and an unknown account and check one update, one warning and one removal after both. Another would make the update throw and check that no removal happens. A third would import a certificate and check that both values are written, that the commit takes place, and that the transaction is disposed before the success message. All three should hold equally for the present code, which makes them a fair check that only the structure moves.

@@ -60,25 +60,30 @@
 
     foreach (var (name, password) in accounts)
     {
-      var user = _usersProvider.Value.GetUser(name);
-      if (user == null)
-      {
-        _logger.Warn($"Account {name} does not exist, its password is not imported");
-        continue;
-      }
-
-      var salt = Utils.MakeCryptoGuid().ToString();
-      _usersProvider.Value.UpdateUser(name, new User
-      {
-        Roles = user.Roles,
-        Salt = salt,
-        SaltedPasswordHash = Utils.GetSha256Hash(password + salt),
-        EncryptedPassword = _encryptionService.Value.Encrypt(password),
-      });
-      _logger.Info($"Password of account {name} is imported");
+      ImportAccount(name, password);
     }
 
     _accountsProvider.RemoveAccounts();
+  }
+
+  private void ImportAccount(string name, string password)
+  {
+    var user = _usersProvider.Value.GetUser(name);
+    if (user == null)
+    {
+      _logger.Warn($"Account {name} does not exist, its password is not imported");
+      return;
+    }
+
+    var salt = Utils.MakeCryptoGuid().ToString();
+    _usersProvider.Value.UpdateUser(name, new User
+    {
+      Roles = user.Roles,
+      Salt = salt,
+      SaltedPasswordHash = Utils.GetSha256Hash(password + salt),
+      EncryptedPassword = _encryptionService.Value.Encrypt(password),
+    });
+    _logger.Info($"Password of account {name} is imported");
   }
 
   private void ImportCertificate(string certificateId)
@@ -89,16 +94,19 @@
       return;
     }
 
+    StoreCertificate(certificateId, certificate);
+    _logger.Info($"Certificate {certificateId} ({certificate.Thumbprint}) is imported");
+  }
+
+  private void StoreCertificate(string certificateId, X509Certificate2 certificate)
+  {
     using var privateKey = certificate.GetRSAPrivateKey();
     Invariant.IsNotNull(privateKey, $"Certificate {certificateId} has no private key");
-    using (var transaction = _storage.Value.GetOrCreateSubStorage("DerCertificates").BeginUpdate())
-    {
-      var values = transaction.Root.GetOrCreateSubnode(certificateId).Values;
-      values["Body"] = Convert.ToBase64String(certificate.RawData);
-      values["PrivateKey"] = _encryptionService.Value.Encrypt(Convert.ToBase64String(privateKey.ExportPkcs8PrivateKey()));
-      transaction.Commit();
-    }
 
-    _logger.Info($"Certificate {certificateId} ({certificate.Thumbprint}) is imported");
+    using var transaction = _storage.Value.GetOrCreateSubStorage("DerCertificates").BeginUpdate();
+    var values = transaction.Root.GetOrCreateSubnode(certificateId).Values;
+    values["Body"] = Convert.ToBase64String(certificate.RawData);
+    values["PrivateKey"] = _encryptionService.Value.Encrypt(Convert.ToBase64String(privateKey.ExportPkcs8PrivateKey()));
+    transaction.Commit();
   }
 }
